Adding a club to the bag rebuilds the club drop-down, and each rebuild attaches the selection handler once more. After a few additions, one change of club reloads the bag and resets every slider and label several times over. The rebuild can also clear the drop-down's selection, and a handler fired by that can drop the user's club for the empty one. The drop-down should react exactly once per real selection, however many clubs are added. Rebuilding the list should keep the club the user was working with selected and in use.

Today the controller subscribes `ClubComboBox_SelectionChanged` to `_clubCB.SelectedValueChanged` inside `SetupClubCB`. The constructor calls `SetupClubCB` once, and `AddNewClub` calls it again every time `AddNewClubFromUI` succeeds. The existing comment in `SetupClubCB` already says so: each extra call stacks another copy of the handler. Nothing ever unsubscribes, so the count only grows for the lifetime of the form.

Each copy of the handler reads `_clubCB.Text`, looks the club up with `GetClubData` and calls `SetDefaults`. `SetDefaults` runs `CompileClubs`, writes five value labels and queues one `BeginInvoke` per slider that sets it to 0. So after two successful additions there are three subscriptions. One click in the drop-down then reloads the bag three times and queues fifteen label writes and three rounds of slider resets. The result looks the same on screen, but the work grows with every club added, and the repeated reloads happen on the UI thread.

The second part of the problem is what happens while the list is refilled. `SetupClubCB` clears `_clubCB.Items` and adds the names back. Clearing the items of a WinForms combo box probably resets its selected index to -1 and raises the value-changed event. At that point `_clubCB.Text` is most likely empty, and by the file's own comment a name that is not in the bag gives the empty "NONE" club. Take the add flow: a user with "Driver" selected saves a variant as "Driver2". `AddNewClub` calls `SetupClubCB`, and the handlers fired by the clear can swap `_currentShotClubData` for the NONE club. The `SetDefaults` that follows then shows zeros, and the next Fire sends a zero shot. The drop-down also shows nothing selected, so the user has to pick a club again.

The fix for the stacking is to attach the handler once, in the constructor, right before the first `SetupClubCB` call. `SetupClubCB` then only refills the list. I considered unsubscribing before subscribing inside `SetupClubCB` (a `-=` then `+=`). That works, but it keeps wiring and filling tangled together. It also does nothing for the events that the refill itself raises. Moving the subscription makes `SetupClubCB` safe to call any number of times. `SetupClubCB` stays public and keeps its name, so nothing outside this class has to change.

For the refill I mute the handler with a private `_rebuildingClubList` flag. It is set before `Items.Clear` and reset in a `finally`, so an exception while filling cannot leave the drop-down permanently deaf. `ClubComboBox_SelectionChanged` returns immediately while the flag is set. Whatever events the clear and the re-add raise, the current club object is no longer swapped behind the user's back.

After refilling, the club that was selected must be selected again. I take `_clubCB.Text` before clearing. If the new name list contains it, I set `SelectedItem` to that name while the handler is still muted. The drop-down then shows the right club again, and `_currentShotClubData` keeps the object the user was adjusting. `AddNewClub` still calls `SetDefaults` right afterwards, so the labels and sliders are still reset as before, now with the selected club's defaults rather than the NONE club's.

If the previous name is not in the list any more, keeping the old object would leave the controller firing a club the drop-down no longer offers. In that case I resolve the name through `GetClubData`, which per the existing comment yields the empty "NONE" club for unknown names. The drop-down (now without a selection) and the club used for shots then agree. I do this only when the saved text is non-empty. In the constructor nothing is selected yet, so `_currentShotClubData` keeps the `new ClubData()` it starts with, and startup behaves exactly as before.

The bag methods called by the form (`RemoveClub`, `ImportFromSavedBag`, `SaveClubBagToDir`) are left alone. The form refills `ClubComboBox` itself after some of them. Refreshing the list from inside the controller as well could duplicate entries, depending on whether the form clears the list first, and that would change what the form gets today.

Two concrete cases. First, two successful `AddNewClub` calls and then selecting "Iron7". Today that runs `SetDefaults` three times. With the change it runs once, because there is exactly one subscription. Second, "Driver" is selected and "Driver2" is added. Today the clear probably fires the stacked handlers with empty text, and the NONE club can end up current. With the change, "Driver" is re-selected after the refill, `_currentShotClubData` is still the Driver object, and `SetDefaults` shows Driver's defaults.

A test should call `AddNewClub` several times, then change the selection once and check that the bag is compiled only once for that change. A second test should select a club, add another, and assert that `_clubCB.Text` and `GetCurClubData()` still name the originally selected club. A third should rebuild after the selected name has left the bag and expect the empty club. The comment in `SetupClubCB` that describes the stacking becomes false and is replaced. The handler gets a short note about why it ignores events during a rebuild.

@@ -16,6 +16,9 @@
         private Dictionary<int, AutoShooterItem> _sliders = null;
         private ComboBox _clubCB;
         private int _valueUpdateType = 0;
+        // True while SetupClubCB refills the combo box, so selection events raised by the refill
+        // do not replace the current club.
+        private bool _rebuildingClubList = false;
 
         /// <summary>
         /// Builds the controller for the Auto Shooter
@@ -31,6 +34,10 @@
             _sliders = sliders;
             _clubCB = clubCB;
             SetupASSliders();
+
+            // The selection handler is attached once here; SetupClubCB only refills the list, so
+            // calling it again never stacks handlers.
+            _clubCB.SelectedValueChanged += new EventHandler(ClubComboBox_SelectionChanged);
             SetupClubCB();
         }
 
@@ -80,13 +87,33 @@
         /// </summary>
         public void SetupClubCB()
         {
-            // Calling this again, as AddNewClub does, adds the handler once more, so a selection
-            // change then runs the handler more than once.
-            _clubCB.SelectedValueChanged += new EventHandler(ClubComboBox_SelectionChanged);
+            // Safe to call again, as AddNewClub does. Clearing the items can reset the selection,
+            // so the handler is muted while the list is rebuilt and the club that was selected is
+            // selected again when it is still in the bag.
+            string selectedClub = _clubCB.Text;
 
             var clubs = GetClubs();
-            _clubCB.Items.Clear();
-            _clubCB.Items.AddRange(clubs.ToArray());
+            _rebuildingClubList = true;
+            try
+            {
+                _clubCB.Items.Clear();
+                _clubCB.Items.AddRange(clubs.ToArray());
+
+                if (clubs.Contains(selectedClub))
+                {
+                    _clubCB.SelectedItem = selectedClub;
+                }
+                else if (selectedClub.Length > 0)
+                {
+                    // The selected club left the bag, so fall back to the empty "NONE" club the
+                    // bag gives for unknown names.
+                    _currentShotClubData = _autoShooterData.GetClubData(selectedClub);
+                }
+            }
+            finally
+            {
+                _rebuildingClubList = false;
+            }
         }
 
         /// <summary>
@@ -247,6 +274,12 @@
 
         private void ClubComboBox_SelectionChanged(object sender, EventArgs e)
         {
+            // Events raised while SetupClubCB refills the list are not user selections.
+            if (_rebuildingClubList)
+            {
+                return;
+            }
+
             // Reads the combo box text, so a name not in the bag gives an empty "NONE" club.
             string clubName = _clubCB.Text;
             _currentShotClubData = _autoShooterData.GetClubData(clubName);
